Resizing the list/detail split with the keyboard doesn't behave like a mouse drag. When the splitter has focus and the user presses Left or Right, the columns move, but the list column is not put back to star sizing. The new detail width is also not remembered, so collapsing and reopening the pane brings back the old width.

A drag that ends as canceled, rather than released, should not be recorded as the user's chosen width either.

Keyboard users should get the same result as mouse users, and a canceled drag should leave the saved width alone.

Today the behavior is switched on by setting `RestoreColumn` to a non-negative index. `OnRestoreColumnChanged` then subscribes `OnDragDelta` and `OnDragCompleted` to the splitter's Thumb drag events. On every delta, `RestoreListStar` puts the configured list column back to 1*. On completion it does that once more and then calls `SnapshotDetailPixels`. That method forces a layout pass, pins the detail column to its rendered pixel width, and writes that width into `CollapsibleDetailPane`'s `SavedDetailWidth` and `DetailWidth` on the grid. Everything hangs off `DragDelta` and `DragCompleted`, and those two events are the only way in.

That leaves a gap. A `GridSplitter` can also be resized from the keyboard: when it has focus, the arrow keys move it by its keyboard increment. That path goes straight through the splitter's own key handling and moves the column definitions directly. It probably raises no Thumb drag events at all, because those belong to mouse capture and mouse movement. So after a keyboard resize, neither `RestoreListStar` nor `SnapshotDetailPixels` runs. The list column keeps whatever width the splitter wrote, which is exactly the star-breaking the class doc describes for drags. The detail width is never recorded either.

Here is a concrete case. The detail pane was last dragged to 300, so `SavedDetailWidth` and `DetailWidth` both hold 300. The user tabs to the splitter and presses Left three times with a keyboard increment of 10, and the detail column renders at 330. With the current lines, the saved widths still say 300. Collapsing and reopening the pane through `CollapsibleDetailPane` brings it back at 300, and the keyboard resize is silently lost. With the new lines, each handled Left press snapshots the rendered width. After the third press both saved widths read 330, the detail column is pinned at 330, and the list column is back at 1*.

Hooking the keyboard path needs some care. The splitter handles arrow keys in its own key-down override, which probably runs as a class handler before any instance handler, and it marks them handled. An ordinary `KeyDown +=` subscription would never see those keys. So I register the handler with `AddHandler(UIElement.KeyDownEvent, ..., handledEventsToo: true)`. That ordering also works in my favour: by the time my handler runs, the splitter has already written the new lengths, so the snapshot sees the moved position. I could hook `PreviewKeyDown` instead, but that fires before the splitter acts, so I would have to schedule the snapshot for later. Running after the splitter's own handling is simpler and matches how `OnDragCompleted` runs after the drag.

AddHandler and RemoveHandler need the same delegate to detach. `OnRestoreColumnChanged` already removes before adding so that a changed index never double-subscribes and a negative value detaches. The keyboard handler has to follow that same pattern. I keep one static `KeyEventHandler` field and pass it to both calls. Two delegates built from the same static method would compare equal anyway, but a single field makes the pairing obvious. The `RestoreColumn` doc comment says the property switches "the drag handlers" on and off, so it has to cover the keyboard handler too.

Inside the key handler, I only react when three conditions hold. The key must be Left or Right. The event must already be marked handled. The splitter must not be dragging. Only horizontal keys matter because this behavior is column-only, and Up/Down move row splitters. Relying on `e.Handled` as the sign that the splitter processed the key is reasonable: it marks the key handled when it moves, and if nothing handled it there is no resize to react to. The `IsDragging` check covers an arrow press in the middle of a mouse drag. That drag's own `DragCompleted` will snapshot the final width, so reacting to the key there would only add an early snapshot.

I considered splitting the keyboard path the way the mouse path is split: restore the star column on key-down and snapshot on key-up. That would save a forced layout pass on every auto-repeated key-down. But key-up is not guaranteed to reach the splitter if focus moves while the key is held, and then the width would never be recorded. Doing both steps on each handled key-down keeps every keyboard move fully recorded. The cost is one `UpdateLayout` per step, which is small at keyboard-repeat rates. The order stays the same as in `OnDragCompleted`, list back to star first and then the snapshot, so the detail column is measured with the list already flexing.

The second part is the canceled drag. `DragCompletedEventArgs` carries `Canceled`, and `OnDragCompleted` ignores it today. A Thumb drag can end canceled, for example when mouse capture is lost mid-drag. The splitter then probably puts the columns back to their lengths from the start of the drag before our instance handler runs. Snapshotting at that point records a width the user never chose. If the detail column was not pixel-sized when the drag began, it is pinned, and `DetailWidth` is overwritten. I still call `RestoreListStar` on a canceled drag, because the list column should flex regardless. The snapshot is what gets skipped.

Other approaches are possible, such as restoring original lengths ourselves on cancel or tracking widths at `DragStarted`. They would duplicate what the splitter already does. Skipping the snapshot is the minimal correct response, and it keeps `SnapshotDetailPixels` as the one place that writes the saved widths.

Several comments become false or incomplete and need mending. The class summary ties everything to drags, with the snapshot on DragCompleted; it now also needs to cover keyboard moves and the cancel rule. The `DetailColumn` summary says the snapshot happens on DragCompleted. The `RestoreListStar` summary lists only DragDelta and DragCompleted as callers. The `SnapshotDetailPixels` summary starts with "On DragCompleted". The new handler needs `System.Windows.Input` for `KeyEventArgs`, `KeyEventHandler` and `Key`, so that import goes in with the rest.

For callers, nothing about the attached properties changes. Their names, types, defaults and getters/setters stay as they are. A splitter with `RestoreColumn` at -1 still gets no handlers of any kind, since the keyboard handler is attached inside the same `>= 0` branch. Mouse drags that complete normally behave exactly as before. There are two visible differences. Keyboard resizes now update `SavedDetailWidth`/`DetailWidth` and pin the detail column. Canceled drags no longer touch them.

Edge cases: a splitter whose `DetailColumn` is unset or out of range still has `SnapshotDetailPixels` return early, so a keyboard move only restores the star column. A collapsed detail column with zero `ActualWidth` is still left untouched by the existing `> 0` guard. A keyboard press on a splitter outside a Grid hits the same null check in `FindAncestorGrid` as a drag would. A key-down that bubbles to the splitter from some focused template part would carry the same handled state, so it is treated the same way.

A test should pin down the following. After focusing a configured splitter and raising a handled Right key-down, the list column is 1* and `SavedDetailWidth` equals the detail column's rendered width. An Up key-down changes neither. A key-down while `IsDragging` is true snapshots nothing. `DragCompleted` with `Canceled` true restores the star column but leaves `SavedDetailWidth` and `DetailWidth` at their previous values. Setting `RestoreColumn` back to -1 must detach the keyboard handler along with the drag handlers.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace EnvironmentManager.Behaviors;
@@ -16,12 +17,16 @@
 /// <see cref="CollapsibleDetailPane.SavedDetailWidthProperty"/> / <see cref="CollapsibleDetailPane.DetailWidthProperty"/>
 /// shared with CollapsibleDetailPane, so re-opening the pane restores the dragged width
 /// instead of snapping back to the default.
+///
+/// Arrow-key resizing on a focused splitter moves the columns without raising the Thumb drag
+/// events, so the same restore-and-snapshot also runs after every Left/Right key the splitter
+/// handles. A drag that ends canceled only restores the star column; it records no width.
 /// </summary>
 public static class StarColumnSplitter
 {
     /// <summary>
-    /// This property switches the drag handlers on and off: at the default -1 neither handler is
-    /// attached, so DetailColumn is never snapshotted either.
+    /// This property switches the drag and keyboard handlers on and off: at the default -1 none of
+    /// them is attached, so DetailColumn is never snapshotted either.
     /// </summary>
     public static readonly DependencyProperty RestoreColumnProperty =
         DependencyProperty.RegisterAttached(
@@ -32,8 +37,9 @@
 
     /// <summary>
     /// The column index adjacent to this splitter whose resulting pixel width should be
-    /// snapshotted to <see cref="CollapsibleDetailPane.SavedDetailWidthProperty"/> on
-    /// DragCompleted, so re-opening the collapsible detail pane restores the dragged width.
+    /// snapshotted to <see cref="CollapsibleDetailPane.SavedDetailWidthProperty"/> after a drag
+    /// that is not canceled, or after a keyboard resize, so re-opening the collapsible detail
+    /// pane restores the resized width.
     /// </summary>
     public static readonly DependencyProperty DetailColumnProperty =
         DependencyProperty.RegisterAttached(
@@ -42,6 +48,9 @@
             typeof(StarColumnSplitter),
             new PropertyMetadata(-1));
 
+    // Kept as a single instance so the same delegate is passed to AddHandler and RemoveHandler.
+    private static readonly KeyEventHandler KeyDownHandler = OnKeyDown;
+
     public static int GetRestoreColumn(DependencyObject obj) =>
         (int)obj.GetValue(RestoreColumnProperty);
 
@@ -65,11 +74,16 @@
         // setting it back to a negative value detaches them.
         splitter.DragDelta -= OnDragDelta;
         splitter.DragCompleted -= OnDragCompleted;
+        splitter.RemoveHandler(UIElement.KeyDownEvent, KeyDownHandler);
 
         if ((int)e.NewValue >= 0)
         {
             splitter.DragDelta += OnDragDelta;
             splitter.DragCompleted += OnDragCompleted;
+
+            // The splitter handles arrow keys itself and marks them handled, so the keyboard
+            // handler is registered with handledEventsToo to still see them after the columns moved.
+            splitter.AddHandler(UIElement.KeyDownEvent, KeyDownHandler, handledEventsToo: true);
         }
     }
 
@@ -85,12 +99,49 @@
         // The restore column goes back to star first, so the layout pass in SnapshotDetailPixels
         // measures the detail column with the list already flexing.
         RestoreListStar(sender);
+
+        // A canceled drag puts the columns back where they started, so there is no width the user
+        // chose; the saved widths and the detail column's own width are left as they were.
+        if (e.Canceled)
+        {
+            return;
+        }
+
         SnapshotDetailPixels(sender);
     }
 
+    private static void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not GridSplitter splitter)
+        {
+            return;
+        }
+
+        // While a mouse drag is in progress its DragCompleted snapshots the final width, so a key
+        // pressed in the middle of it is left alone.
+        if (splitter.IsDragging)
+        {
+            return;
+        }
+
+        // The splitter's own key handling runs before this handler and marks the key handled when
+        // it processes it. Only Left/Right resize columns; Up/Down belong to row splitters.
+        if (!e.Handled || !IsColumnResizeKey(e.Key))
+        {
+            return;
+        }
+
+        // Same order as DragCompleted: list column back to star first, then snapshot the detail.
+        RestoreListStar(splitter);
+        SnapshotDetailPixels(splitter);
+    }
+
+    private static bool IsColumnResizeKey(Key key) => key == Key.Left || key == Key.Right;
+
     /// <summary>
     /// Re-applies the 1* width to this splitter's configured <see cref="RestoreColumnProperty"/>
-    /// column, if set. Called on DragDelta (live follow) and DragCompleted (final snap).
+    /// column, if set. Called on DragDelta (live follow), DragCompleted (final snap) and after each
+    /// handled Left/Right key (keyboard resize).
     /// </summary>
     private static void RestoreListStar(object sender)
     {
@@ -116,7 +167,8 @@
     }
 
     /// <summary>
-    /// On DragCompleted, snapshots the detail column's resulting rendered pixel width, pins the
+    /// On a DragCompleted that is not canceled, or after a keyboard resize, snapshots the detail
+    /// column's resulting rendered pixel width, pins the
     /// detail column to it, and writes it into <see cref="CollapsibleDetailPane.SavedDetailWidthProperty"/>
     /// and <see cref="CollapsibleDetailPane.DetailWidthProperty"/> (the same saved-width DPs the open/
     /// close path restores from).
